The options tests leave several behaviours of the dialog and FormatOption unchecked. Nothing shows that the dialog opens with the values in the shared options, or that picking Uppercase, After and SQL by hand gets written. Nothing shows that a tab size that is a number saves, that unchecking "use tab" disables the tab size box again, or that Default changes nothing until Save. Nothing covers reading options when no file exists. A regression in any of these would pass unnoticed. Please add or sharpen cases so that each of these is pinned down.

The first test covers one direction only. It picks the non-default choices Lowercase, Before and Java, saves, and reads them back from the file. It then reopens the dialog and clicks btnDefault, checking that the controls show Uppercase, After and SQL. After that the lambda ends and Host closes the dialog. No check follows, so the test never shows whether Default only touches the controls or also writes the defaults through. A dialog whose Default button saved at once would pass it.

The second test gives good evidence of what closing does. After a Save refused for "four", Host closes the dialog and the file still does not exist. So closing without a valid Save writes nothing. That means I can safely add checks after the second Exec in the first test. FormatOption.DeserializeFormatOption().KeyWords should still be "Lowercase", and so should SqlParserOptions.GetInstance().FormatOption.KeyWords. Today the test ends without asking. With the new lines, an implementation where Default saved would give "Uppercase" there and fail.

The tab-size test checks that checking ckxUseTab enables tbxTabSize when UseTab starts false. It never checks the reverse. A handler that only ever set Enabled to true would pass. I add a short round trip inside the same lambda: uncheck and expect disabled, then check again and expect enabled. I do this before the text is set to "four", so the rest of that test works as before. It still ends with the box checked, one message box, no file and UseTab false.

That test only covers the refusing path of the tab size check. Its sibling, a tab size that is a number, is not tested at all. I add a case that starts from UseTab false, checks the box, types "4" and clicks Save. Assert.Empty(host.Messages) shows that no message box appeared. After the using block, both the file and the shared instance must report UseTab true. For "four" the current lines give one message and UseTab false. For "4" the new case expects no message and UseTab true. Between them the two cases cover both sides of the check.

Next is the gap I find most serious. Every save in the file picks non-default values, and every reopen checks values that a previous Save put there. Nothing shows that the dialog reads the shared instance when it opens. The UseTab test hints at this, since the tab size box starts disabled after the test sets UseTab false on the shared instance. But that covers only one field. I add a case that sets KeyWords "Lowercase", LinebreaksWithComma "Before" and Output "Java" on a new FormatOption assigned to the shared instance. I set them with an object initializer, the way the file already sets UseTab. The properties are probably public and settable, because the class is stored as XML. The dialog must then open with cbxKeyWords on Lowercase, radBefore checked and rad_Java checked.

The same case then picks Uppercase, radAfter and rad_SQL by hand and saves. This guards against save logic that writes only the choices that differ from the defaults, or that ignores a radio button set back to its starting state.

There is a trap in asserting this. The values saved here equal FormatOption's defaults. If Save wrote no file, DeserializeFormatOption would probably fall back to the defaults and still return Uppercase, After and SQL, and the test would pass for the wrong reason. So I assert File.Exists(FormatOption.FileName) first, before reading back. Only then do I check the three values from the file and Output on the shared instance. I considered simply reusing the first test with other values. But its reading back from a file proves the save only because Lowercase, Before and Java differ from the fallback. The reverse direction needs this extra guard.

The last gap is in the FormatOption storage itself. The damaged-file test covers a truncated XML file. The plain case, where no file exists, is not covered, and that is the state every user starts in. The constructor of the test class already calls Dispose, which deletes the file and resets the shared instance. So a new case can call DeserializeFormatOption directly and expect "Uppercase", "After" and "SQL". Those are the defaults that the first test's comment names. Missing-file handling probably lives in that same fallback path, but the damaged-file test does not guarantee it. A File.Exists guard that is missing or inverted would surface here as an exception or wrong values.

I keep all of this in the file's own shape. Each dialog interaction goes through host.Exec with Host.Find and the control names already used. Storage checks go through FormatOption.DeserializeFormatOption and SqlParserOptions.GetInstance(). The comments say why each check is there, in the same tone as the existing ones. No new import is needed. Assert.Empty, Assert.True and File.Exists come from namespaces the file already uses.

Isolation needs no extra work. Every new case that writes the file or replaces the shared FormatOption is undone by Dispose after the test, and again by the constructor before the next. Cases that assign the shared instance before opening Host do so the same way the UseTab test does. The ordering of cases within the class therefore does not matter.

Together these cases pin down six behaviours. The dialog mirrors the shared options on open. Explicit default choices are written. Default does not save. Disabling the tab size box works both ways. A numeric tab size saves UseTab without any message. A missing file yields the defaults. No existing assertion is removed or loosened, and the comment about Default resetting the controls stays true as written.

@@ -60,7 +60,47 @@
 					Assert.True(Host.Find<RadioButton>(dialog, "radAfter").Checked);
 					Assert.True(Host.Find<RadioButton>(dialog, "rad_SQL").Checked);
 				});
+				// Default only resets the controls; the dialog closes without Save, so the file
+				// and the shared instance still hold the saved values.
+				Assert.Equal("Lowercase", FormatOption.DeserializeFormatOption().KeyWords);
+				Assert.Equal("Lowercase", SqlParserOptions.GetInstance().FormatOption.KeyWords);
 			}
+		}
+
+		[Fact]
+		public void OptionsDialog_ShowsTheSharedOptions_AndSavesTheDefaultChoices()
+		{
+			// Non-default shared values must show in the controls when the dialog opens.
+			SqlParserOptions.GetInstance().FormatOption = new FormatOption
+			{
+				KeyWords = "Lowercase",
+				LinebreaksWithComma = "Before",
+				Output = "Java"
+			};
+			using(Host host = new Host("select 1"))
+			{
+				host.Exec("SqlFormatterOptions", dialog =>
+				{
+					Assert.Equal("Lowercase", Host.Find<ComboBox>(dialog, "cbxKeyWords").SelectedItem);
+					Assert.True(Host.Find<RadioButton>(dialog, "radBefore").Checked);
+					Assert.True(Host.Find<RadioButton>(dialog, "rad_Java").Checked);
+
+					// Picking Uppercase, After and SQL by hand must save those values too, not
+					// only the choices that differ from the defaults.
+					Host.Find<ComboBox>(dialog, "cbxKeyWords").SelectedItem = "Uppercase";
+					Host.Find<RadioButton>(dialog, "radAfter").Checked = true;
+					Host.Find<RadioButton>(dialog, "rad_SQL").Checked = true;
+					Host.Find<Button>(dialog, "btnSave").PerformClick();
+				});
+			}
+			// These values equal the defaults that a missing file gives, so the file must exist
+			// before reading it back proves anything.
+			Assert.True(File.Exists(FormatOption.FileName));
+			FormatOption saved = FormatOption.DeserializeFormatOption();
+			Assert.Equal("Uppercase", saved.KeyWords);
+			Assert.Equal("After", saved.LinebreaksWithComma);
+			Assert.Equal("SQL", saved.Output);
+			Assert.Equal("SQL", SqlParserOptions.GetInstance().FormatOption.Output);
 		}
 
 		[Fact]
@@ -78,6 +118,11 @@
 					Assert.False(tabSize.Enabled);
 					useTab.Checked = true;
 					Assert.True(tabSize.Enabled);
+					// Unchecking disables the box again, and checking enables it once more.
+					useTab.Checked = false;
+					Assert.False(tabSize.Enabled);
+					useTab.Checked = true;
+					Assert.True(tabSize.Enabled);
 
 					// "four" is no number, so Save shows exactly one message box, which Host
 					// closes and records; afterwards neither the file nor the shared UseTab has
@@ -92,6 +137,25 @@
 		}
 
 		[Fact]
+		public void OptionsDialog_SavesUseTabWithATabSizeThatIsANumber()
+		{
+			SqlParserOptions.GetInstance().FormatOption = new FormatOption { UseTab = false };
+			using(Host host = new Host("select 1"))
+			{
+				host.Exec("SqlFormatterOptions", dialog =>
+				{
+					Host.Find<CheckBox>(dialog, "ckxUseTab").Checked = true;
+					Host.Find<TextBox>(dialog, "tbxTabSize").Text = "4";
+					Host.Find<Button>(dialog, "btnSave").PerformClick();
+					// A number passes, so Save shows no message box.
+					Assert.Empty(host.Messages);
+				});
+			}
+			Assert.True(FormatOption.DeserializeFormatOption().UseTab);
+			Assert.True(SqlParserOptions.GetInstance().FormatOption.UseTab);
+		}
+
+		[Fact]
 		public void FormatOption_GivesTheDefaultsAndDeletesADamagedFile()
 		{
 			// Truncated XML makes deserializing fall back to the defaults and delete the file.
@@ -100,5 +164,15 @@
 			Assert.Equal("Uppercase", FormatOption.DeserializeFormatOption().KeyWords);
 			Assert.False(File.Exists(FormatOption.FileName));
 		}
+
+		[Fact]
+		public void FormatOption_GivesTheDefaultsWithoutAFile()
+		{
+			// The constructor has already deleted the file, so there is nothing to read.
+			FormatOption option = FormatOption.DeserializeFormatOption();
+			Assert.Equal("Uppercase", option.KeyWords);
+			Assert.Equal("After", option.LinebreaksWithComma);
+			Assert.Equal("SQL", option.Output);
+		}
 	}
 }
